The SNILS validation attribute accepts only the exact form "nnn-nnn-nnn nn". People often type or paste the number as eleven bare digits, with spaces only ("nnn nnn nnn nn"), or with dashes throughout ("nnn-nnn-nnn-nn"). All of these are rejected with a format error even when the number itself is valid. Forms that can take these inputs need a way to opt in, through an `AllowUnformatted` setting on the attribute. When it is on, the format error should list every accepted form. Existing usages must keep today's strict behaviour, messages and checksum result.

Right now `IsValid` runs three stages. An empty value is accepted only for a `PersonRegistrationModel` and is otherwise reported as required. Next comes a format check, which calls `Regex.IsMatch` with the single pattern `^[0-9]{3}-[0-9]{3}-[0-9]{3} [0-9]{2}$`. Last comes `IsValidCheckSum`. The format stage decides alone which spellings of a number are allowed, so a correct SNILS written any other way never reaches the checksum. The user gets the "must be in the format nnn-nnn-nnn nn" message instead.

The checksum stage is already looser than the format stage. It removes every "-" and " ", checks for exactly eleven characters with a freshly built `Regex("^[0-9]+$")`, and then works on the bare digits. The arithmetic does not care how the number was separated. Only the strict pattern rejects other spellings. That makes the change fairly contained: the format stage has to accept more shapes, and the digit extraction has to stay correct for them.

I do not want to loosen the default. Stored values may rely on the canonical "nnn-nnn-nnn nn" shape, since the attribute has always guaranteed it. So the relaxed behaviour is opt-in through a public `AllowUnformatted` property, which defaults to false. Named attribute arguments can set it, for example `[Snils(AllowUnformatted = true)]`. A model that uses it takes on the job of normalising the value itself, if it needs the canonical form. When the property is false, the format check, the message and the checksum must behave exactly as they do today.

For the relaxed mode I accept three extra forms: eleven digits with no separators, four groups separated only by spaces, and four groups separated only by dashes. I deliberately do not accept arbitrary mixes of dashes and spaces, or separators in odd places. Something like "112-233 445 95" or "1122-33-44595" looks more like a typo than an intentional form. Each accepted form is written out in one alternation pattern, so the exact set is easy to read and to test. The strict pattern is always tried first, so the canonical form passes under both settings.

I considered stripping all non-digit characters before the format check and then requiring eleven digits. That would be shorter, but it would silently accept letters or punctuation mixed into the number. It would also erase the difference between the strict and relaxed modes. Keeping explicit patterns avoids both problems. Both patterns become static compiled `Regex` fields, so the call no longer rebuilds or looks up a pattern each time.

The error message depends on the mode. With `AllowUnformatted` false the text stays word for word: "Некорректный СНИЛС. СНИЛС должен быть в формате: nnn-nnn-nnn nn где n-цифра от 0 до 9.". With it true, the message lists all four accepted forms in the same style. A message that mentions only the strict form would mislead someone who typed eleven bare digits and got rejected for some other reason.

In `IsValidCheckSum` I move the digit extraction into a small helper that removes dashes and spaces, exactly as now. It returns the eleven-character digit string, or null when the length is wrong or a non-digit remains. A character loop replaces the per-call `new Regex("^[0-9]+$")`. The helper removes the same characters as before, so every input that reached the checksum before gets the same result. The loop now reads `digits[i] - '0'` instead of parsing a one-character string, which yields the same value for digits. The control pair is still read with `int.Parse` of the last two characters. The skip for numbers below 1001998 and the `% 101` then `% 100` reduction stay as they are, and so do their comments.

Take "11223344595" as an example. Under the present lines it fails the strict pattern and returns the format error. With the default setting that does not change. With `AllowUnformatted = true` it matches the relaxed pattern, and the helper returns "11223344595". The first nine digits, 112233445, are not below 1001998. The weighted sum is 9+8+14+12+15+12+12+8+5 = 95, which the existing comment also gives for 112-233-445. The control pair 95 matches, so the value is valid. "112-233-445 95" is valid under both settings, as it is today. "112 233 445 96" fails the format check under the default setting and fails the checksum in relaxed mode.

Edge cases need attention. An empty string never reaches these checks, because the empty branch comes first. A value with leading or trailing spaces fails both patterns, since each is anchored at both ends. I leave trimming alone, because the strict mode never trimmed. Digit-only values below the threshold, such as "00100100000", pass in relaxed mode with any control pair. That matches what the dashed form of the same number does today.

Tests should check that the default attribute still rejects "11223344595", "112 233 445 95" and "112-233-445-95" with the original format message, and still accepts "112-233-445 95". With `AllowUnformatted` set, all four forms of that number should pass. Mixed separators should be rejected with the extended message. A wrong control pair should give the checksum message. A test should also check a sum of 100 or 101 with pair "00" in a relaxed form, so that the reduction is proven to be shared.

@@ -10,6 +10,24 @@
     /// </summary>
     public class SnilsAttribute : ValidationAttribute
     {
+        /// <summary>
+        /// Строгий формат СНИЛС: nnn-nnn-nnn nn
+        /// </summary>
+        private static readonly Regex StrictFormatRegex =
+            new Regex(@"^[0-9]{3}-[0-9]{3}-[0-9]{3} [0-9]{2}$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Дополнительные форматы СНИЛС: nnnnnnnnnnn, nnn nnn nnn nn, nnn-nnn-nnn-nn
+        /// </summary>
+        private static readonly Regex RelaxedFormatRegex =
+            new Regex(@"^([0-9]{11}|[0-9]{3} [0-9]{3} [0-9]{3} [0-9]{2}|[0-9]{3}-[0-9]{3}-[0-9]{3}-[0-9]{2})$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Разрешить ввод СНИЛС без разделителей или с одинаковыми разделителями.
+        /// По умолчанию допускается только формат nnn-nnn-nnn nn.
+        /// </summary>
+        public bool AllowUnformatted { get; set; }
+
         protected override ValidationResult IsValid(
             object value, ValidationContext validationContext)
         {
@@ -29,9 +47,11 @@
                 }                
             }
 
-            if (!IsValidFormat(str))
+            if (!IsValidFormat(str, AllowUnformatted))
             {
-                return new ValidationResult("Некорректный СНИЛС. СНИЛС должен быть в формате: nnn-nnn-nnn nn где n-цифра от 0 до 9.");
+                return new ValidationResult(AllowUnformatted
+                    ? "Некорректный СНИЛС. СНИЛС должен быть в формате: nnn-nnn-nnn nn, nnn-nnn-nnn-nn, nnn nnn nnn nn или nnnnnnnnnnn где n-цифра от 0 до 9."
+                    : "Некорректный СНИЛС. СНИЛС должен быть в формате: nnn-nnn-nnn nn где n-цифра от 0 до 9.");
             }
 
             if (!IsValidCheckSum(str))
@@ -46,10 +66,16 @@
         /// Проверить формат СНИЛС
         /// </summary>
         /// <param name="snils">Проверяемый СНИЛС</param>
+        /// <param name="allowUnformatted">Допускать ли дополнительные форматы</param>
         /// <returns>Результат проверки</returns>
-        private static bool IsValidFormat(string snils)
+        private static bool IsValidFormat(string snils, bool allowUnformatted)
         {
-            return Regex.IsMatch(snils, @"^[0-9]{3}-[0-9]{3}-[0-9]{3} [0-9]{2}$");
+            if (StrictFormatRegex.IsMatch(snils))
+            {
+                return true;
+            }
+
+            return allowUnformatted && RelaxedFormatRegex.IsMatch(snils);
         }
 
         /// <summary>
@@ -59,15 +85,14 @@
         /// <returns>Результат проверки</returns>
         private static bool IsValidCheckSum(string snils)
         {
-            var snilsWithoutDelimiters = snils.Replace("-", string.Empty).Replace(" ", string.Empty);
-            var regex = new Regex("^[0-9]+$");
-            if (snilsWithoutDelimiters.Length != 11 || !regex.IsMatch(snilsWithoutDelimiters))
+            var digits = GetDigits(snils);
+            if (digits == null)
             {
                 return false;
             }
 
             // Numbers below 001-001-998 skip the checksum and pass with any control pair.
-            if (long.Parse(snilsWithoutDelimiters.Substring(0, 9)) < 1001998)
+            if (long.Parse(digits.Substring(0, 9)) < 1001998)
             {
                 return true;
             }
@@ -77,14 +102,38 @@
             {
                 // Weights run from 9 down to 1. For 112-233-445 the sum is 95, so the control pair
                 // must be 95.
-                checkSum += (int.Parse(snilsWithoutDelimiters[i].ToString()) * (9 - i));
+                checkSum += (digits[i] - '0') * (9 - i);
             }
             checkSum %= 101;
             // Mod 101 and then mod 100 maps sums of 100 and 101 to control pair 00.
             checkSum %= 100;
 
-            var cs = int.Parse(snilsWithoutDelimiters.Substring(9, 2));
+            var cs = int.Parse(digits.Substring(9, 2));
             return cs == checkSum;
+        }
+
+        /// <summary>
+        /// Получить цифры СНИЛС без разделителей
+        /// </summary>
+        /// <param name="snils">СНИЛС в одном из допустимых форматов</param>
+        /// <returns>Строка из 11 цифр или null, если СНИЛС некорректен</returns>
+        private static string GetDigits(string snils)
+        {
+            var digits = snils.Replace("-", string.Empty).Replace(" ", string.Empty);
+            if (digits.Length != 11)
+            {
+                return null;
+            }
+
+            foreach (var c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return null;
+                }
+            }
+
+            return digits;
         }
     }
 }
